The ProductVersion join gate is only tested for refusal. Nothing shows that a client naming the server's own version gets in, so a gate that refuses everyone would still pass. Nothing checks either that a refused client leaves no peer counted on the server. Both directions should be pinned.

The refusal test starts a server and a client that both load the test plugin. The client's config sets ProductVersion to 2.0. The test then checks the server's refusal line, the client's refusal message, the exact ErrorDisconnected line and the refusal inbox with its code. Every assertion is about the refused path. If the version comparison refused any Crucible client carrying the test plugin, whatever its version, that test would still pass. It also never asks the server what it counts once the refused client is gone. The vanilla gate test does check this, by asking "cyribex" and expecting "peers: 0 Crucible, 0 vanilla, 0 pending".

I want a companion case with the same setup where the client's config names 1.0. The refusal text "This server runs ... 1.0" shows 1.0 is the server's value. I set it explicitly rather than relying on the client's default, so the case states the matching input it depends on. The client must reach its joined-world line, and the server must then count "peers: 1 Crucible, 0 vanilla, 0 pending". That is the same count the handshake test expects for a single Crucible client.

To tie the case to the gate and not just to a successful join, I also assert that the server's output never contains "Refusing peer" and the client's output never contains "The server refused this connection". I considered routing this through TestClient, but that helper waits on a join line by name and takes no product-version intent. The plain Client overload with a config tuple mirrors the refusal test exactly, so the two cases differ only in "2.0" against "1.0".

In the refusal test itself, I add a cyribex query after the ErrorDisconnected line, mirroring the vanilla test. By then the client has already seen its disconnect, so the server should have dropped the peer; this is probably when the server settles its bookkeeping, as it does for the vanilla refusal. With ProductVersion 2.0 the server must answer with zero in every class. With 1.0 the new case expects one Crucible peer and no refusal text on either side.

@@ -69,6 +69,8 @@
         client.WaitFor(l => l.Contains("The server refused this connection: This server runs " + NetworkTestPlugin.ProductName), Wait);
         // The refusal ends in a disconnect whose line must read exactly ErrorDisconnected.
         client.WaitFor(l => l == "[net] disconnected from the server (ErrorDisconnected)", Wait);
+        // Once refused, the client must not linger in the server's count as any kind of peer.
+        server.Ask("cyribex", l => l.Contains("peers: 0 Crucible, 0 vanilla, 0 pending"), Wait);
 
         // The refusal inbox: the reason the client found, and the code the server logged.
         string code = Regex.Match(refused, @"Refusal code ([a-z0-9]{6})").Groups[1].Value;
@@ -77,6 +79,22 @@
         string inbox = client.Ask("testrefusal", l => l.StartsWith("refusal inbox: "), Wait);
         Assert.Equal("refusal inbox: This server runs " + NetworkTestPlugin.ProductName + " 1.0; you have 2.0. Install " +
             NetworkTestPlugin.ProductName + " 1.0 to join, or ask the host to update.; code " + code, inbox);
+    }
+
+    [Fact]
+    public void PeerClassJoin_AdmitsAClientWhoseRequiredProductVersionMatches()
+    {
+        // Same setup as the refusal case, but the client's config names the server's 1.0, so the
+        // gate must let it through as a Crucible peer.
+        using var server = PeerProcess.StartServer(out int port, "--plugin", PeerProcess.TestPluginFile);
+        using var client = Client(port, new[] { "--plugin", PeerProcess.TestPluginFile },
+            (NetworkTestPlugin.Guid + ".cfg", "[Test]\nProductVersion = 1.0\n"));
+
+        client.WaitFor(l => l.StartsWith("[net] joined world"), Wait);
+        server.Ask("cyribex", l => l.Contains("peers: 1 Crucible, 0 vanilla, 0 pending"), Wait);
+        // Neither side may show any trace of the refusal path.
+        Assert.DoesNotContain("Refusing peer", server.Output);
+        Assert.DoesNotContain("The server refused this connection", client.Output);
     }
 
     [Fact]
